Update feeds and guardians are handed out for installs that we ourselves report as not packaged. If the locator has an installed version but lacks a packages directory or an Update executable path, Packaged says false, yet CreateFeed and CreateGuardian still go ahead. A guardian can also end up holding a different locator from the one inside its manager. Feeds and guardians should exist only when Packaged would say true, and a guardian and its manager must always describe the same install. Otherwise we could check for or roll back updates against the wrong installation. The reported version must not change.

The class has one clear definition of a packaged install, and it sits in Packaged: the locator must have a CurrentlyInstalledVersion, a non-empty PackagesDir and a non-empty UpdateExePath. CurrentVersion repeats the two path checks before it trusts the Velopack version, and its comment says outright that this is the same test Packaged uses. The two members that hand out working update objects never apply it.

TryCreateManager asks the locator factory for a locator and stops only when it gets null. Any other locator goes on to the feed URL and a manager, whatever that locator is missing. CreateFeed wraps whatever manager comes back, and CreateGuardian checks only that the locator and the manager are non-null. So the weaker question, whether there is a locator at all, stands in for the stronger one, whether this is a packaged install.

Take a locator whose CurrentlyInstalledVersion is 1.4.0, whose UpdateExePath is filled in and whose PackagesDir is empty. Packaged returns false at the PackagesDir check. CurrentVersion does not take its early return and carries on to the portable lookup that its comment mentions. CreateFeed, under the present lines, sees a non-null locator, moves on to build a manager and, provided that construction succeeds, returns a feed. The same object therefore says "not packaged" and "here is your update feed" about one install. With the new lines CreateFeed returns null for that locator, and so does CreateGuardian.

The second fault is in CreateGuardian. It calls the factory for its own locator and then calls TryCreateManager, which calls the factory again. The comment there admits that the locator is fetched separately from the one inside the manager. Nothing makes those two calls return the same object, or even two objects that agree.

Suppose the factory returns a locator for 1.4.0 on its first call and one for 1.5.0 on its second, for instance because the installation changes in between. Today the guardian method holds the 1.4.0 locator while its manager is built over the 1.5.0 one. A guardian exists to judge whether a launched version is good, so a disagreement about which install it is looking at undermines its whole purpose. With the new lines the factory is called once, and the 1.4.0 locator goes into TryCreateManager and stays the one the method holds.

Both faults come from the same cause: locator lookup is buried inside manager creation, so no member can check the locator, or share it, before a manager exists. I therefore want the lookup to come first and TryCreateManager to receive the locator as a parameter. I put the packaged test into HasPackagedLayout, and FindPackagedLocator asks the factory once and returns the locator only if it passes. Packaged, CreateFeed and CreateGuardian go through FindPackagedLocator, so they can no longer drift apart.

A smaller option is to begin CreateFeed and CreateGuardian with a check of the Packaged property. That closes the first gap but widens the second, because Packaged makes its own factory call and the locator it approves is not the one that gets used. Caching a locator in a field would settle the sharing too, but the class deliberately asks afresh on each call, so an install that becomes complete while the process runs is noticed. I keep that and limit the sharing to a single call.

CurrentVersion needs some care. It records the Velopack version string before it looks at the paths, because that string still serves as a later fallback when the install is incomplete. If it went through FindPackagedLocator it would get null for an incomplete install and lose the string. So it keeps its own factory call and uses only HasPackagedLayout. For 1.4.0 with both paths present it still returns "1.4.0" early, and with an empty PackagesDir it still carries on to the portable lookup.

The order of evaluation also stays as it is. HasPackagedLayout reads the version, then PackagesDir, then UpdateExePath, and stops at the first one missing, just as Packaged does today. A null locator fails at the first condition, so neither path is read from it. The null-forgiving operator in CurrentVersion goes away as well, since the helper accepts a nullable locator and does the narrowing itself.

Exceptions are the part I could most easily get wrong. In CreateGuardian the lookup is already inside a try, so a throwing factory is still handled there. In CreateFeed the lookup currently happens inside the try in TryCreateManager; moved out unguarded, a throwing factory would escape to the caller. So CreateFeed gets its own narrow try around FindPackagedLocator, which logs a warning that the manager could not be created and returns null. The try covers only the lookup, so constructing the VelopackUpdateFeed itself stays outside it, as it does now.

There is one more case on that path. A locator whose path properties throw makes Packaged answer false through its catch. Today manager creation does not look at those properties in its visible checks, so a feed might still come back. With the shared test the throw reaches the new guard in CreateFeed, or the existing one in CreateGuardian, and the result is null. That agrees with what Packaged says, which is exactly the consistency I am after.

For callers, the visible difference is limited to null where a feed or guardian used to appear for an incomplete install. Both return types are already nullable, and the summary on CreateFeed says that the status service treats null as unsupported. The server's cell update gate builds the class with no arguments and asks only for Packaged, whose answer does not move. What still has to be checked is whether any existing test builds a feed from a bare test locator with no Update path; such a test would have to supply a complete one.

The comments need to follow. The header says each member asks the factory again, which stops being the useful description once a guardian makes a single request; it should say once per call, and state the packaged condition for feeds and guardians. The comment in CreateGuardian about separate fetching becomes false and has to explain the sharing instead. CreateFeed's summary should name the incomplete install as a reason for null, and CreateGuardian deserves a summary of its own.

Tests should pin both halves. With a locator that has a version but an empty PackagesDir, and again with an empty UpdateExePath, Packaged should be false and both CreateFeed and CreateGuardian should return null. With a counting factory, CreateGuardian should make exactly one call, where a non-null locator costs two today. A factory that throws should still give null from CreateFeed and not an exception. Finally, a complete locator for 1.4.0 should keep CurrentVersion at "1.4.0", so the shared test is shown not to disturb the reported version.

@@ -1,7 +1,9 @@
 /*
  * Implements IUpdateInstallation on top of Velopack. It decides whether the app runs from a
  * Velopack install, reports the current version, and builds update feeds and guardians that share
- * one launch ledger. Each member asks the locator factory again instead of caching a locator.
+ * one launch ledger. Feeds and guardians exist only for a packaged install, by the same test that
+ * Packaged applies. A member that needs a locator asks the factory once per call and caches
+ * nothing, so a guardian and its manager always describe the same install.
  * Locator and manager failures are logged and turned into false, null or a fallback version. The
  * feed URL comes from the saved update channel each time a manager is built, so a channel change
  * applies from the next manager created.
@@ -54,13 +56,7 @@
         {
             try
             {
-                var locator = _locatorFactory();
-                if (locator?.CurrentlyInstalledVersion is null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(locator.PackagesDir)
-                    && !string.IsNullOrEmpty(locator.UpdateExePath);
+                return FindPackagedLocator() is not null;
             }
             catch (Exception ex)
             {
@@ -87,10 +83,9 @@
                 if (installed is not null)
                 {
                     velopackInstalled = installed.ToString();
-                    // This is the same test Packaged uses, so a fully packaged install reports the
-                    // Velopack version and skips the portable lookup.
-                    if (!string.IsNullOrEmpty(locator!.PackagesDir)
-                        && !string.IsNullOrEmpty(locator.UpdateExePath))
+                    // This is the same test Packaged, CreateFeed and CreateGuardian use, so a fully
+                    // packaged install reports the Velopack version and skips the portable lookup.
+                    if (HasPackagedLayout(locator))
                     {
                         return velopackInstalled;
                     }
@@ -119,26 +114,52 @@
     }
 
     /// <summary>
-    /// Returns null whenever no manager can be built; the status service treats that as
-    /// unsupported.
+    /// Returns null when the install is not packaged or no manager can be built; the status
+    /// service treats that as unsupported.
     /// </summary>
     public IUpdateFeed? CreateFeed()
     {
-        var manager = TryCreateManager();
+        IVelopackLocator? locator;
+        try
+        {
+            locator = FindPackagedLocator();
+        }
+        catch (Exception ex)
+        {
+            // Without a readable locator there is no manager, so this counts as the same failure.
+            _log.LogWarning(ex, "Creating Velopack UpdateManager failed.");
+            return null;
+        }
+
+        if (locator is null)
+        {
+            return null;
+        }
+
+        var manager = TryCreateManager(locator);
         return manager is null
             ? null
             : new VelopackUpdateFeed(manager, _loggerFactory.CreateLogger<VelopackUpdateFeed>());
     }
 
+    /// <summary>
+    /// Returns null when the install is not packaged or the manager or guardian cannot be built.
+    /// </summary>
     public UpdateGuardian? CreateGuardian()
     {
         try
         {
-            // The locator is fetched separately from the one inside the manager; both are
-            // required, and a missing one yields null.
-            var locator = _locatorFactory();
-            var manager = TryCreateManager();
-            if (locator is null || manager is null)
+            // One locator serves both the manager and the guardian. A second factory call could
+            // describe a different install, and the guardian would then judge one version while
+            // its manager acts on another.
+            var locator = FindPackagedLocator();
+            if (locator is null)
+            {
+                return null;
+            }
+
+            var manager = TryCreateManager(locator);
+            if (manager is null)
             {
                 return null;
             }
@@ -169,16 +190,31 @@
         return _ledger.Get(version).State;
     }
 
-    private UpdateManager? TryCreateManager()
-    {
-        try
-        {
-            var locator = _locatorFactory();
-            if (locator is null)
-            {
-                return null;
-            }
-
+    /// <summary>
+    /// The single definition of a packaged install: a version, a packages directory and an Update
+    /// executable path. A locator that lacks any of them cannot be updated in place.
+    /// </summary>
+    private static bool HasPackagedLayout(IVelopackLocator? locator)
+    {
+        return locator?.CurrentlyInstalledVersion is not null
+            && !string.IsNullOrEmpty(locator.PackagesDir)
+            && !string.IsNullOrEmpty(locator.UpdateExePath);
+    }
+
+    /// <summary>
+    /// Asks the factory once and returns its locator only for a packaged install. Exceptions from
+    /// the factory or the locator reach the caller, which decides how to report them.
+    /// </summary>
+    private IVelopackLocator? FindPackagedLocator()
+    {
+        var locator = _locatorFactory();
+        return HasPackagedLayout(locator) ? locator : null;
+    }
+
+    private UpdateManager? TryCreateManager(IVelopackLocator locator)
+    {
+        try
+        {
             // The channel is loaded on every call, so managers built later pick up a changed
             // channel.
             var feedUrl = UpdateChannelStore.VelopackFeedUrl(UpdateChannelStore.Load());
